Once the third saliva patch has been wiped, the tissue tool greys its parent button, stops the parent's scale tween and hides itself. The player's finger is usually still down at that moment, though. Releasing it afterwards starts the scale tween on the greyed button again and fades the hand pointer back in. A late press can also show the progress bar again.

After the wipe is complete, the tool should stay finished. Pressing or releasing it must not restart any of its feedback, so the disabled button stays still and the hint does not come back.

When `salivaCounter` goes above 2 inside `OnTriggerStay`, the tool tears itself down. It resets the counter, deactivates its own game object, disables the parent's `BoxCollider`, tints the parent grey, sets the parent's `TweenScale` to disabled and its scale to `Vector3.one`, and hides `identication`. It also schedules `OnFinish` through the `GameManager.isTissueChecked` guard. All of this happens inside a trigger stay, which only occurs while the tissue is being dragged over saliva. So the press that finishes the wipe is almost always still in progress when the teardown runs.

`OnRelease` knows nothing about that. It unconditionally calls `PlayForward` on the hand pointer's `TweenAlpha` and sets the parent's `TweenScale.enabled = true`. A release that follows completion therefore undoes part of the teardown. The greyed, collider-less button starts pulsing again. For whatever time is left before `OnFinish` deactivates it, the hand pointer also fades back in as if the tool still wanted to be used. `OnClick` has the same shape: it shows `progressBar`, stops the tween and shows `identication` with no regard for whether the job is done. The parent's collider is off by then, so a second press is unlikely, but the release is not. The release probably reaches this component through an event delegate on the button, and that works whether or not this object is active.

Take one example. The player drags across the third patch, its alpha drops below 0.075, the counter hits 3 and the teardown runs, all while the finger stays down. A quarter of a second later the finger lifts. Today `OnRelease` re-enables the parent's `TweenScale` and plays the hand pointer forward, so the grey button pulses again and the hint reappears. `OnFinish` then deactivates `handPointer` at 0.5 s, but nothing in the tissue code disables the parent's tween again, so the pulse keeps going. With the fix, the same release only hides `identication`, which is already hidden, and returns. The scale stays at `Vector3.one`, the tween stays off and the pointer stays faded.

The cause is that the tool has no memory of having finished. `tissueCheck` only records the first press. `GameManager.isTissueChecked` is shared game state whose job is to run `OnFinish` once, and it is flipped back to true in `Start`. I do not want to overload either of them. A private boolean on this component is the narrowest fix. I set it in the completion branch next to the counter reset, and I check it at the top of `OnClick` and `OnRelease`. Nothing else needs it: the trigger stays stop because the object is deactivated, as the existing comment says.

In `OnRelease` I move `identication.SetActive (false)` ahead of the guard so that hiding it still happens in every case. That keeps the method's one harmless effect after completion and matches what the completion branch already does. The hand pointer and the tween only move in the not-yet-finished case. Swapping the order of hiding `identication` and playing the pointer tween changes nothing visible, since both happen in the same frame.

I considered an alternative: re-disabling the tween from `OnFinish` or `OnCheckListFinish`. That would leave the half-second window, and any release that comes after the checklist closes, still broken. A guard at the point where the wrong work starts is simpler and covers every timing.

The field starts false, and nothing resets it, because a tool that has finished never starts again: `OnCheckListFinish` disables `tissueButton` for good. `OnClick` returning early means `tissueCheck` and the self-activation are also skipped after completion. That is intended, since reactivating the tool would make it wipe again. No public names change, so the scene setup that assigns `tissueButton` and the touch test that drags over `saliva0` to `saliva2` behave as before.

A test should finish the wipe while the touch is still held, then release. It should assert that the parent's `TweenScale` is still disabled, its scale is one and the hand pointer's alpha tween was not played forward. A second case should press after completion and check that `progressBar` stays as `OnFinish` left it.

@@ -22,6 +22,10 @@
 	/// True until the first press, which activates this object once.
 	/// </summary>
 	bool tissueCheck = true;
+	/// <summary>
+	/// Set once the third saliva object has gone; from then on the tool stays finished.
+	/// </summary>
+	bool isWipeDone = false;
 
 	public GameObject progressBar;
 	public GameObject progressBarFiller;
@@ -36,6 +40,11 @@
 
 	public void OnClick ()
 	{
+		// A finished tool has greyed its parent; a late press must not show the bar or touch
+		// the parent's scale tween again.
+		if (isWipeDone) {
+			return;
+		}
 		handPointer.GetComponent<TweenAlpha> ().PlayReverse ();
 		progressBar.SetActive (true);
 		this.transform.parent.GetComponent<TweenScale> ().enabled = false;
@@ -51,10 +60,16 @@
 
 	public void OnRelease ()
 	{
+		identication.SetActive (false);
+
+		// The wipe usually completes while the finger is still down. Releasing afterwards must
+		// leave the greyed parent still and the hand pointer hidden instead of restarting them.
+		if (isWipeDone) {
+			return;
+		}
+
 		handPointer.GetComponent<TweenAlpha> ().PlayForward ();
 		this.transform.parent.GetComponent<TweenScale> ().enabled = true;
-
-		identication.SetActive (false);
 
 	}
 
@@ -75,6 +90,7 @@
 			// A count above 2 means the third saliva object has gone.
 			if (salivaCounter > 2) {
 				salivaCounter = 0;
+				isWipeDone = true;
 				// Deactivating this object stops further trigger callbacks from it.
 				this.gameObject.SetActive (false);
 				this.transform.parent.GetComponent<BoxCollider> ().enabled = false;
